Asking to modify a dental care contract always reports success, yet nothing is loaded, recorded or saved, so a user can believe a contract was cancelled or given a new end date when it was not. The request should really be recorded on the contract and saved, and success reported only if that happened, or if no change was asked for. A service version that cannot load or save contracts should give false. An end date given together with "do not cancel" must be recorded, not dropped; a real cancellation still takes precedence. Service errors should reach the caller.

The public TandenModifyDentalCareContract takes a cancellation flag, an end date and a contract ID, ignores all three and returns true. A caller cannot tell a change that was carried out from one that never left the client. That is worse than an unfinished method that fails, because the answer is a positive claim about something that did not happen.

The pieces for doing the work are already here. CreateDentalCareContractMessage takes a contract DataSet, fills in a message row and passes the set to TandenSaveDentalCareContract. GetSeDentalCareContractByID loads a contract for a given ID and OpusGlobal. So the public method can load the contract, have the message created on it and report the outcome, with no new service method and no new import.

Simply chaining them would still produce a false success, though. TandenSaveDentalCareContract is void, and its comment says that a version outside its branches falls through without a call or an error. CreateDentalCareContractMessage says the same from its side: nothing is sent, but the Guid is still returned. If the public method treated that Guid as proof of a save, it would repeat the present fault one level down. I therefore let the save method return a bool, false from a final else and true otherwise, and let the message method return a nullable Guid that is null when no save was made. Both are private, so the changed return types stay inside the class.

I consider throwing for an unsupported version instead. The public method already has a bool result, and the save chain treats an unmatched version as a quiet case, so false fits better than a new exception that callers are probably not prepared for. Exceptions raised by the service are a different matter: I leave them uncaught, since turning them into false would hide the reason. Callers will notice that this method can now throw and that it now takes the time of its service calls.

The load step has its own quiet case. When the configured version has no load method, the helper hands back a DataSet without tables, and creating a row would then fail on a null table. I check for the SeDentalCareContractMessage table first and return false if it is absent. This affects Ver_7 and Ver_8 in particular: they can save but have no load method here, so a modification there answers false. I would rather say that plainly in the summary than guess at service methods for those versions that may not exist.

The choice between the two changes also needs attention once the method is live. At present any non-null cancelContract takes the first branch, so false together with an end date writes only CancelContract and drops the date. A caller with an unticked cancel box and a new date probably passes exactly that pair, and the method would answer true while losing the one thing the user changed. I test for the end date first, unless cancelContract is true. One message still carries one change: a real cancellation outranks a date, and false without a date is still written as false.

Take contract 17 with cancelContract false and an end date of 30 June 2025. The public method today returns true and touches nothing, and even if the message method were reached, its row would hold CancelContract false and no ChangedEndDate. Under Ver_14, with the message table in the loaded set, the new code writes ChangedEndDate as 30 June 2025, leaves CancelContract unset, saves through TandenSaveDentalCareContract_V8 and returns true. With Ver_7 and the same arguments, it gets a set without tables and returns false, with no save attempted.

If both arguments are null there is nothing to record. The method returns true today, and I keep that answer and return before asking for OpusGlobal at all. Otherwise a message row with neither change filled in would be saved, which helps nobody. True then means that nothing the caller asked for is left undone, and the summary says so.

One thing still has to be checked against the service: what it returns for a contract ID that does not exist. If it sends back the message table with no contract behind it, the new row would point at a missing contract, and the save would probably be rejected there. I do not add a check for that here, because it would rest on a guess about the name and shape of the contract table.

Tests should pin the result and the saved row together. With a substitute service, the cases are true with a date, false with a date, null with a date, true alone, false alone, and both null, the last making no service call. A version without a load method must give false and no save. A separate case should let the service throw and confirm that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * dental web service. Each call site picks the versioned service method that matches the app's
  * configured FK service version, taken from the OpusGlobal singleton.
  * CreateDentalCareContractMessage adds a message row to a contract DataSet, saves the whole set at
- * once through TandenSaveDentalCareContract, and returns the new request Guid. That Guid is the
+ * once through TandenSaveDentalCareContract, and returns the new request Guid, or null when the
+ * configured version has no save method. TandenModifyDentalCareContract loads a contract and uses
+ * it to record a cancellation or a new end date. The Guid is the
  * same kind of key that GetSeDentalCareContractByIdAndMessageRequestId takes. The subscription
  * lookup first resolves a customer to an actor ID and then queries by clinic number.
  */
@@ -16,10 +18,34 @@
 {
     public class UiTandenMain
     {
+        /// <summary>
+        /// Records a cancellation or a new end date for a contract as a message row and saves it.
+        /// Returns true when the change was handed to the service, or when neither argument holds
+        /// a change. Returns false when the configured service version cannot load or save the
+        /// contract; that includes Ver_7 and Ver_8, which have a save method here but no load
+        /// method. Errors from the service are not caught.
+        /// </summary>
         public bool TandenModifyDentalCareContract(bool? cancelContract,
             DateTime? endDate, int seDentalCareContractId)
         {
-            return true;
+            // Nothing to change, so no message is created.
+            if (cancelContract == null && endDate == null)
+            {
+                return true;
+            }
+
+            OpusGlobal opusGlobal = OpusGlobal.Instance();
+            DataSet dsContract = GetSeDentalCareContractByID(seDentalCareContractId, opusGlobal);
+
+            // A version without a load method gives a DataSet with no tables.
+            if (!dsContract.Tables.Contains("SeDentalCareContractMessage"))
+            {
+                return false;
+            }
+
+            Guid? requestId = CreateDentalCareContractMessage(dsContract, seDentalCareContractId,
+                cancelContract, endDate);
+            return requestId != null;
         }
 
         /// <summary>
@@ -90,9 +116,9 @@
         /// dsContract must already hold a "SeDentalCareContractMessage" table with these columns.
         /// If the table is missing, dtMessages is null and NewRow throws; if a column is missing,
         /// the indexer throws. The Guid is created here, so the caller knows the request ID before
-        /// the save runs.
-        /// </summary>
-        private Guid CreateDentalCareContractMessage(DataSet dsContract, int seDentalCareContractId,
+        /// the save runs. Returns null when the configured version has no save method.
+        /// </summary>
+        private Guid? CreateDentalCareContractMessage(DataSet dsContract, int seDentalCareContractId,
             bool? cancelContract, DateTime? changedEndDate)
         {
             DataTable dtMessages = dsContract.Tables["SeDentalCareContractMessage"];
@@ -108,32 +134,33 @@
             dr["MainContractMessage"] = 0;
             dr["Active"] = 1;
 
-            // Only one change is recorded, and cancellation wins. With cancelContract = false and
-            // a changedEndDate, only CancelContract is set and the date is dropped. With
-            // cancelContract = null, the date is written if one is given.
-            if (cancelContract != null)
+            // Only one change is recorded, and a real cancellation (true) wins over a date. With
+            // cancelContract = false or null, the date is written if one is given. A false without
+            // a date is written as CancelContract.
+            if (changedEndDate != null && cancelContract != true)
+                dr["ChangedEndDate"] = changedEndDate;
+            else if (cancelContract != null)
                 dr["CancelContract"] = cancelContract;
-
-            else
-                if (changedEndDate != null)
-                dr["ChangedEndDate"] = changedEndDate;
 
             // The row has to be in the table before the save so that the save below sends it with
             // the rest of the set.
             dtMessages.Rows.Add(dr);
 
-            // If the version matches none of the save branches, nothing is sent, but the Guid is
-            // still returned.
-            TandenSaveDentalCareContract(dsContract);
+            // If the version matches none of the save branches, nothing is sent and there is no
+            // request to refer to.
+            if (!TandenSaveDentalCareContract(dsContract))
+            {
+                return null;
+            }
             return guid;
         }
 
-        private void TandenSaveDentalCareContract(DataSet dsContract)
+        private bool TandenSaveDentalCareContract(DataSet dsContract)
         {
             OpusGlobal opusGlobal = OpusGlobal.Instance();
 
             // Ver_7 goes to _V2, Ver_8 to _V3, and so on up to Ver_14 to _V8. Any other version
-            // falls through without a call or an error.
+            // makes no call and returns false.
             if (opusGlobal.App.FKServiceVersion == OPUS.BusinessLogic.Enums.FKServiceVersion.Ver_7)
             {
                 opusGlobal.DentalWebService.TandenSaveDentalCareContract_V2(dsContract);
@@ -162,6 +189,11 @@
             {
                 opusGlobal.DentalWebService.TandenSaveDentalCareContract_V8(dsContract);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public string GetTestimonalMessage()
